Today the menu tests check each fade only after it has finished. A fade that turned into an instant cut would still pass. Each saved unlock value is also tried in just one case: LevelReached 2 for the stage icons, and one StageCount/LevelReached pair for the level buttons. ButtonFunction is tried with one scene name, Ending. Off-by-one mistakes in the unlock comparisons, or a stage cursor that walks below stage 0, could slip through unnoticed.

The tests should confirm three things. The old scene must still be active just after the confirming key. The unlock rules must hold across several saved values. Each title row move must be paced by its own select sound.

The tests in this file drive the title menu, the stage select and the level buttons with key presses, then check the cursor, the sounds and the active scene. Every fade is checked the same way: press the confirming key, run a block of frames, and assert the destination. In the title test that is Press("z"), then Engine.Frames(20), then Active == "StageSelect". The stage select and backspace tests do the same, and selector.OpenLevel(3) uses Engine.Frames(30). None of these assertions would fail if the fade were replaced by an immediate load, even though other lines draw a real distinction. The range test says NewtGame loads Stage00 "within a single step, with no fade", and ButtonFunction and manager.OpenLevel(6) are also expected to land in one step. So the file already treats fading and cutting as different behaviour, but it pins down only one side.

The cheapest way to pin the other side is a mid-fade check. After the confirming key, run one Engine.Step() and assert that the old scene is still active. Then run the original block of frames and assert the destination as before. The title case then reads "Title" after one step and "StageSelect" after twenty more. The stage select case reads "StageSelect" after one step and "Stage01 1" afterwards, and backspace reads "StageSelect" then "Title". The extra step only lengthens the wait by one frame, so the original end assertions are no weaker. No existing check is dropped.

For the level selector I do not know what the scene is called before OpenLevel runs, because that test builds its objects with Scenes.Manager and Add rather than Scenes.Start. There I use Assert.NotEqual("Stage01 1", Active) after one step. That is exactly the property I care about: the destination is not reached yet. It assumes nothing about the starting scene's name.

The second gap is breadth over saved values. The stage select test saves LevelReached 2 and sees icons { true, true, true, false }, so icon i shows when i <= LevelReached. Three right moves stop at stageCount 2, and one left move goes to 1. The rule is only ever checked at that single value, and the left edge is never pushed. A comparison written as < instead of <=, or a left move that decrements past zero, would not be caught. A [Theory] over LevelReached 0 through 3 covers both ends. For reached 0 the expected icons are { true, false, false, false } and five right moves leave stageCount at 0. For reached 3 all four icons show and five right moves stop at 3. In every case five left moves must come back to 0 and stay there.

I compute the expected icons as Enumerable.Range(0, 4).Select(i => i <= reached) instead of spelling out four arrays. This states the rule once, the same rule the existing comment describes in words. I keep the existing LevelReached 2 fact as it is, because it also checks the cursor's x position and the cheat keys, which the theory does not touch.

The level buttons have the same weakness. With StageCount 2 the manager enables { true, true, false }, and with LevelReached 1 the selector enables { true, false, false }. Both patterns fit "button i is enabled when i is below the saved value". But one case cannot separate that from a rule tied to the other key, or from an off-by-one. A theory over (reached, count) pairs of (1, 2), (2, 1) and (3, 3) fixes this. The crossed pair (2, 1) fails if the two scripts read each other's key. (3, 3) checks that all three buttons can be enabled. (1, 2) repeats the original case.

I avoid saved values of 0 there. Whether the first level is always open is a design question that the present lines do not answer, and a test should not guess at it.

The theory builds its own buttons with the same Buttons() local helper the existing fact uses. I leave the existing fact alone because it also checks OpenLevel.

For the title menu, the existing test makes one down move and checks Played() after z. A new fact walks two rows down without a save, using "down" and then "s". It checks that countY goes 0, then 1, then 2, and that Played() holds one selectSE per move. The range test already shows "s" moves down and that row 2 is the bottom, so two moves from row 0 stay inside the range and never meet the clamp. I deliberately do not press up at row 0 here. Whether a blocked move plays a sound is not established anywhere in the file, and it would make the sound list a guess.

ButtonFunction is tested only with "Ending". Turning it into a theory over "Ending", "Title" and "Stage01 1" checks that the argument is really passed through rather than matched against one hard-coded name. The Ending case stays, so the original check survives under the same method name. Every scene name used is one the file already loads elsewhere.

As an example, take LevelReached 0 in the stage select theory. Under the present tests no stage cursor move is made at this value, so a cursor that reached stageCount 1 would pass. Under the new test, five right presses must leave stageCount at 0, and the icons must be { true, false, false, false }.

Take the title z press as another example. Today a z that loaded StageSelect on the same frame would pass. With the new lines, Active must still be "Title" one step after z, and that same cut would fail.

Some assumptions are worth noting. The stage select theory assumes stageCount starts at 0 when the scene opens. The existing test implies this, since three right presses from the start end at 2. The header comment should also say what the file now covers, so I extend it with the two-stage fade check and the several-cases rule. The existing inline comments all stay true.

Everything used already exists in the file, or is xUnit's [Theory] and [InlineData] from the Xunit namespace already imported, or LINQ, which is imported too. No new usings are needed.

@@ -2,7 +2,9 @@
  * Drives the title menu, the stage select and the level buttons with key presses. The tests assert
  * where the cursor sits, which sounds play and which scene loads. Scenes.Start builds the title,
  * and the stage select tests open StageSelect after it. Saved PlayerPrefs values set before Start
- * decide the starting row, which icons show and which buttons are enabled.
+ * decide the starting row, which icons show and which buttons are enabled. Fades are checked
+ * twice: the old scene must still be active one step after the confirming key, and the new one
+ * after the fade has run. The saved unlock values are run through several cases, not just one.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,8 +27,27 @@
         // scene, StageSelect.
         Press("z");
         Assert.Equal(new[] { "selectSE", "decisionSE" }, Played());
+        // The fade is not a cut: one step after z the title is still the active scene.
+        Engine.Step();
+        Assert.Equal("Title", Active);
         Engine.Frames(20);
         Assert.Equal("StageSelect", Active);
+    }
+
+    [Fact]
+    public void TitleDownMovesStepOneRowAndPlayOneSelectEach()
+    {
+        Scenes.Start();
+        Engine.Step();
+        var menu = GameObject.Find("Menu").GetComponent<Menu>();
+        // Without a save the menu starts on row 0. Each down move goes one row further with its
+        // own selectSE, so two moves reach the quit row without touching the bound.
+        Assert.Equal(0, menu.countY);
+        Press("down");
+        Assert.Equal(1, menu.countY);
+        Press("s");
+        Assert.Equal(2, menu.countY);
+        Assert.Equal(new[] { "selectSE", "selectSE" }, Played());
     }
 
     [Fact]
@@ -76,6 +97,28 @@
         Assert.Equal("Stage01", Active);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StageSelectIconsAndCursorRangeFollowLevelReached(int reached)
+    {
+        PlayerPrefs.SetInt("LevelReached", reached);
+        Scenes.Start();
+        Engine.Open("StageSelect");
+        Engine.Step();
+        var cursor = GameObject.Find("PlayerCursor").GetComponent<PlayerCursor>();
+        // Icon i shows exactly when i <= LevelReached, so a save of 3 shows all four.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= reached), cursor.stageIcon.Select(i => i.activeSelf));
+        // More right moves than there are icons still stop on the last reached stage, and as
+        // many left moves come back to stage 0 without going below it.
+        for (int n = 0; n < 5; n++) Press("right");
+        Assert.Equal(reached, GManager.instance.stageCount);
+        for (int n = 0; n < 5; n++) Press("left");
+        Assert.Equal(0, GManager.instance.stageCount);
+    }
+
     [Fact]
     public void StageSelectShowsReachedIconsAndMovesWithinThem()
     {
@@ -100,6 +143,8 @@
         Assert.Equal(4, GManager.instance.LP);
         Assert.Equal(0, PlayerPrefs.GetInt("HUJIMI"));
         Press("z");
+        Engine.Step();
+        Assert.Equal("StageSelect", Active);
         Engine.Frames(20);
         Assert.Equal("Stage01 1", Active);
     }
@@ -111,6 +156,9 @@
         Engine.Open("StageSelect");
         Engine.Step();
         Press("backspace");
+        // Backing out fades too, so the stage select is still active one step later.
+        Engine.Step();
+        Assert.Equal("StageSelect", Active);
         Engine.Frames(20);
         Assert.Equal("Title", Active);
     }
@@ -136,6 +184,8 @@
         Assert.Equal(new[] { true, false, false }, selector.levelButtons.Select(b => b.interactable));
 
         selector.OpenLevel(3);
+        Engine.Step();
+        Assert.NotEqual("Stage01 1", Active);
         Engine.Frames(30);
         Assert.Equal("Stage01 1", Active);
         manager.OpenLevel(6);
@@ -143,11 +193,37 @@
         Assert.Equal("Ending", Active);
     }
 
-    [Fact]
-    public void ButtonFunctionLoadsTheNamedScene()
-    {
-        Add<ButtonFunction>("Button").StringArgFunction("Ending");
-        Engine.Step();
-        Assert.Equal("Ending", Active);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    public void LevelButtonsEnableOnlyBelowTheirOwnSavedValue(int reached, int count)
+    {
+        Scenes.Manager();
+        PlayerPrefs.SetInt("LevelReached", reached);
+        PlayerPrefs.SetInt("StageCount", count);
+        Button[] Buttons() => Enumerable.Range(0, 3).Select(i => Add<Button>("Level" + i)).ToArray();
+        var manager = Add<LevelManager>("LevelManager");
+        manager.levelButtons = Buttons();
+        var selector = Add<LevelSelector>("LevelSelector");
+        selector.levelButtons = Buttons();
+        selector.main = Add<Button>("Main");
+        selector.fader = Scenes.Fader();
+        Engine.Step();
+        // LevelManager reads only StageCount and LevelSelector only LevelReached, so the crossed
+        // pair (2, 1) tells them apart and (3, 3) enables every button.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < count), manager.levelButtons.Select(b => b.interactable));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < reached), selector.levelButtons.Select(b => b.interactable));
+    }
+
+    [Theory]
+    [InlineData("Ending")]
+    [InlineData("Title")]
+    [InlineData("Stage01 1")]
+    public void ButtonFunctionLoadsTheNamedScene(string scene)
+    {
+        Add<ButtonFunction>("Button").StringArgFunction(scene);
+        Engine.Step();
+        Assert.Equal(scene, Active);
     }
 }
